Each ranking tab should show exactly its own rows. Today the Near and Friend tabs pause partway through building their list, at the player's row. If another tab is picked during that pause, the first build carries on afterwards, adding its remaining rows to the new tab's list and setting the scroll position too. Please rework the list building so that only the latest selection fills the list and decides where it scrolls, however quickly tabs change. The Friend list should also start empty when the window is initialised, as the other two do. Row contents, order and scroll positions should otherwise stay as they are.

The list under the ranking tabs is rebuilt by CoCreateRankingData, and OnLoadRankingData starts that coroutine on every call without keeping any hold on the one before it. That would be harmless if a rebuild finished its work in one go, but it does not. Every rebuild waits a frame before it sets verticalNormalizedPosition, and the Near and Friend branches wait another frame in the middle of their loops. Two rebuilds can therefore be alive together, both writing to m_RankListParent.

The wait inside the loop is the damaging one. When the Near branch reaches an entry with m_Player set, it instantiates m_PlayerRankPrefab and then yields, before the row has been given its data or its parent. Everything after that point, including the player's own row, is filled and parented a frame later. The Friend branch has the same pause, while the Top branch has none.

Take a Near list of 11 entries with the player at index 5, and a Top list of 3 entries. The Near rebuild parents rows 0 to 4, creates the player row and waits. Suppose Top is picked before it resumes. The new rebuild presumably clears the list parent first, which I should confirm, and then adds its 3 rows. When the Near rebuild wakes, it parents the player row and the 5 entries after it as well. The list ends with 9 rows, 6 of them from the wrong tab.

The scroll position suffers as well. The Near rebuild has worked out 1 - 4/11 + 0.0014, about 0.638, while the Top rebuild wants 1. Both eventually assign to the same ScrollRect, and the result depends on which resumes last. Even without stray rows, a late assignment from an abandoned tab can move the view away from where the current tab should be.

The window for this is short, a frame or so, but it falls right after a lot of instantiation, when a frame is likely to be longer than usual. Nothing in the design rules the overlap out either: a tap handler and any other caller of OnLoadRankingData all start independent rebuilds. I would rather make the overlap impossible than rely on people tapping slowly.

The first half of the answer is ownership. OnLoadRankingData keeps the Coroutine it gets back in m_RebuildCoroutine and stops that one before starting the next. The first call finds the field null and skips the stop. I do not reset the field when a rebuild ends, because stopping a coroutine that has already finished has no effect, and a reset inside the coroutine would only add state to get wrong.

Stopping alone is not enough, and this is the trap. If I kept the pause in the middle of the loop, a rebuild could be stopped while its player row existed but had no parent. Clearing the list's children would never reach that object, so it would stay in the scene as an orphan. The second half is therefore to have no wait inside the loop. Every row is created, filled and parented before the coroutine first yields, so whatever a stopped rebuild leaves behind sits under m_RankListParent, where the next rebuild can clear it.

I considered dropping the pause because of what it might protect. It could have been meant to let the player prefab run its startup code before SetUserData. The Top branch argues against that: it instantiates the same m_PlayerRankPrefab and fills it immediately, with no wait. The other likely reason, letting the layout settle before scrolling, is already covered by the wait that comes after all the rows, just before the position is assigned.

With the pause gone, the three branches differ only in which list they read and whether the player's index moves the scroll target. Fixing three near copies by hand invites them to drift apart again, so the switch on m_Request now only picks a list, and one loop walks it. A small CreateRankRow method holds the prefab choice, the SetUserData call and the SetParent call with false for worldPositionStays. Data is still set before the parent, and the arguments keep their order.

An alternative would be to leave the loops as they are and have each one check after its wait whether m_Request still matches. That misses the case where the same tab is picked twice in a row, since the request is equal in both rebuilds, and the rows after the player would appear twice. It would also need its own handling for the unparented player row. Stopping the older rebuild treats a repeated tab and a different tab the same way.

The scroll arithmetic has to come out unchanged. The formula keeps i - 1 over the list's count and still takes away m_Offset inside the subtraction. With the default offset, the player at index 3 of 20 gives 0.9014 under both forms, and at index 0 the value still ends above 1. The Top branch never adjusts the target even when the player is in its list, so the shared loop excludes RequestType.Top explicitly. Without that condition, Top would start jumping to the player, which nobody asked for.

RequestType also has Top3, which matches none of the three cases and so gets no rows today. I start rankList as an empty list, which gives the same result without a null check before the loop. The switch runs before any wait, and so does the loop's comparison against m_Request, so both see the same selection.

Init needs one related correction. It clears m_TopList and m_NearList but leaves m_FriendList alone, so any entries already in the friend list when Init runs remain there, and the load most likely appends after them. If the list held 2 entries and 4 more were then appended, the Friend tab would build 6 rows; with the clear it builds 4. The home scene calls Init with no arguments on a component it has fetched from an object, and that call needs nothing new.

A play mode test should pin the overlap first: with the 11-entry Near list and 3-entry Top list, select Near and then Top straight away, let a few frames pass, and expect 3 rows, a scroll position at the top and no unparented player row. Selecting Near twice in succession should leave 11 rows rather than extra copies. Run on its own, Near should still compute about 0.638 as its target, and its rows should follow list order with the player prefab at index 5. A last case should put entries in the friend list before Init and check that they are gone afterwards.

@@ -4,7 +4,8 @@
  * buttons and starts CoLoadRankingData. That coroutine fills the cached lists and then calls
  * OnLoadRankingData with Near, which sets the tab highlight flags and starts CoCreateRankingData
  * to rebuild the rows. The three lists are shared state: only the load coroutine adds to them, and
- * each rebuild reads them. In offline mode no request is sent, and placeholder podium data and
+ * each rebuild reads them. Only one rebuild is alive at a time: a new selection stops the one
+ * before it. In offline mode no request is sent, and placeholder podium data and
  * blank rows are shown instead.
  */
 using UnityEngine;
@@ -84,6 +85,12 @@
 	private float m_Offset = 0.0014f;
 	
 	/// <summary>
+	/// The rebuild started by the latest selection, kept so that the next selection can stop it.
+	/// Stopping one that has already finished has no effect.
+	/// </summary>
+	private Coroutine m_RebuildCoroutine;
+	
+	/// <summary>
 	/// Must run before any list is filled, because CoLoadRankingData relies on m_TopList starting
 	/// empty so that list index i matches the response index i.
 	/// </summary>
@@ -93,6 +100,7 @@
 		
 		m_TopList.Clear();
 		m_NearList.Clear();
+		m_FriendList.Clear();
 		
 		m_TopButton.onClick.AddListener(()=>
 		{
@@ -144,8 +152,14 @@
 				break;
 		}
 		
-		// Each call starts a fresh rebuild coroutine with StartCoroutine.
-		StartCoroutine( CoCreateRankingData() );
+		// Only the latest selection may fill the list and set the scroll position, so a rebuild
+		// that is still waiting is stopped before the new one starts.
+		if( m_RebuildCoroutine != null )
+		{
+			StopCoroutine(m_RebuildCoroutine);
+		}
+		
+		m_RebuildCoroutine = StartCoroutine( CoCreateRankingData() );
 	}
 	
 	public IEnumerator CoCreateRankingData()
@@ -158,102 +172,35 @@
 		
 		if(DebugManager.OfflineMode() == false)
 		{
+			// A request with no case below keeps this empty list and gets no rows.
+			List<IdolRankData> rankList = new List<IdolRankData>();
+			
 			switch(m_Request)
 			{
 				case RequestType.Top:
-					for(int i = 0; i < m_TopList.Count; ++i)
-					{
-						IdolUserRankUIControl userRank;
-						
-						// Entries flagged as the player use the separate player prefab so that row
-						// looks different from the others.
-						if (m_TopList[i].m_Player)
-						{
-							userRank = Instantiate(m_PlayerRankPrefab).GetComponent<IdolUserRankUIControl>();
-						}
-						else
-						{
-							userRank = Instantiate(m_UserRankPrefab).GetComponent<IdolUserRankUIControl>();
-						}
-
-						userRank.SetUserData(
-							m_TopList[i].m_Rank,
-							m_TopList[i].m_IdolRank,
-							m_TopList[i].m_UserName,
-							m_TopList[i].m_SocialID,
-							m_TopList[i].m_ExpPoint
-						);
-						// worldPositionStays is false, so the row keeps the prefab's local layout
-						// values under the list parent instead of being moved to keep its world
-						// position.
-						userRank.gameObject.transform.SetParent(m_RankListParent.transform, false);
-					}
-					
+					rankList = m_TopList;
 					break;
 				case RequestType.Near:
-					for(int i = 0; i < m_NearList.Count; ++i)
-					{
-						IdolUserRankUIControl userRank;
-						
-						if (m_NearList[i].m_Player)
-						{
-							userRank = Instantiate(m_PlayerRankPrefab).GetComponent<IdolUserRankUIControl>();
-							
-							// The coroutine waits one frame after creating the player row, so that
-							// row and every row after it are filled and parented in the next
-							// frame.
-							yield return null;
-							
-							// The scroll target moves down in proportion to the player's index.
-							// For example, at i = 3 of 20 rows: 1 - 2/20 + 0.0014 = 0.9014. At i =
-							// 0 the ratio is negative, so the value ends above 1.
-							scrollPos -= ((float)(i - 1) / (float)(m_NearList.Count)) - m_Offset;
-						}
-						else
-						{
-							userRank = Instantiate(m_UserRankPrefab).GetComponent<IdolUserRankUIControl>();
-						}
-
-						userRank.SetUserData(
-							m_NearList[i].m_Rank,
-							m_NearList[i].m_IdolRank,
-							m_NearList[i].m_UserName,
-							m_NearList[i].m_SocialID,
-							m_NearList[i].m_ExpPoint
-						);
-						userRank.gameObject.transform.SetParent(m_RankListParent.transform, false);
-					}
-					
+					rankList = m_NearList;
 					break;
 				case RequestType.Friend:
-					for(int i = 0; i < m_FriendList.Count; ++i)
-					{
-						IdolUserRankUIControl userRank;
-						
-						if (m_FriendList[i].m_Player)
-						{
-							userRank = Instantiate(m_PlayerRankPrefab).GetComponent<IdolUserRankUIControl>();
-							
-							yield return null;
-							
-							scrollPos -= ((float)(i - 1) / (float)(m_FriendList.Count)) - m_Offset;
-						}
-						else
-						{
-							userRank = Instantiate(m_UserRankPrefab).GetComponent<IdolUserRankUIControl>();
-						}
-
-						userRank.SetUserData(
-							m_FriendList[i].m_Rank,
-							m_FriendList[i].m_IdolRank,
-							m_FriendList[i].m_UserName,
-							m_FriendList[i].m_SocialID,
-							m_FriendList[i].m_ExpPoint
-						);
-						userRank.gameObject.transform.SetParent(m_RankListParent.transform, false);
-					}
-					
+					rankList = m_FriendList;
 					break;
+			}
+			
+			// This loop must not yield: a rebuild can be stopped at any wait, and a row without
+			// its parent at that point would never be cleared.
+			for(int i = 0; i < rankList.Count; ++i)
+			{
+				CreateRankRow(rankList[i]);
+				
+				// The scroll target moves down in proportion to the player's index, except on the
+				// Top tab. For example, at i = 3 of 20 rows: 1 - 2/20 + 0.0014 = 0.9014. At i = 0
+				// the ratio is negative, so the value ends above 1.
+				if( rankList[i].m_Player && m_Request != RequestType.Top )
+				{
+					scrollPos -= ((float)(i - 1) / (float)(rankList.Count)) - m_Offset;
+				}
 			}
 		}
 		else
@@ -278,12 +225,35 @@
 		}
 		
 		// Waits one frame so the position is applied after the rows added above, rather than in
-		// the same frame they were created.
+		// the same frame they were created. A newer selection during this wait stops the rebuild
+		// here, so an outdated position is never applied.
 		yield return null;
 		
 		// Requires a ScrollRect on the parent of m_RankListParent; if there is none, GetComponent
 		// returns null and this line throws.
 		m_RankListParent.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = scrollPos;
+	}
+	
+	/// <summary>
+	/// Creates, fills and parents one row without waiting.
+	/// </summary>
+	private void CreateRankRow(IdolRankData rankData)
+	{
+		// Entries flagged as the player use the separate player prefab so that row looks
+		// different from the others.
+		GameObject prefab = rankData.m_Player ? m_PlayerRankPrefab : m_UserRankPrefab;
+		IdolUserRankUIControl userRank = Instantiate(prefab).GetComponent<IdolUserRankUIControl>();
+		
+		userRank.SetUserData(
+			rankData.m_Rank,
+			rankData.m_IdolRank,
+			rankData.m_UserName,
+			rankData.m_SocialID,
+			rankData.m_ExpPoint
+		);
+		// worldPositionStays is false, so the row keeps the prefab's local layout values under
+		// the list parent instead of being moved to keep its world position.
+		userRank.gameObject.transform.SetParent(m_RankListParent.transform, false);
 	}
 	
 	/// <summary>
